The build-room test spells out every mouse drag by hand: it converts both ends to window pixels, presses, waits two frames, releases and waits one more. Clicks already have a helper that works in ship positions, but drags do not, so the frame timing a drag depends on is easy to get wrong in a new test. Nothing checks either that a room built by dragging can be removed again in delete-room mode. I want drags written in ship positions like clicks, with the timing kept in one place, and a case that builds a room and then deletes it.

The tests that touch rooms work in ship positions and turn them into window pixels through Screen. Screen puts the camera on the player's centre and uses 20 pixels per cell, with the camera 20 cells from the window's left and 12 from its top. Click wraps Screen and run.Click, so a click on a cell takes one line. A drag has no such wrapper. In BuildRoomModeAddsADraggedRoomAndRefusesOneTouchingAnother each finished drag is written out in full: two Screen calls, run.Mouse with the button down, run.Frames(2), run.Mouse with the button up, run.Frames(1). The comment there explains that the held button needs frames of its own before the release, or no drag is seen. That timing is real knowledge about how the screen reads the mouse, and right now it lives in one test body.

I want a Drag helper beside Click that takes the two ship positions and performs that sequence. It computes both window points first and then presses, just as the current lines do, so moving to it changes nothing about what the mouse does. The comment about the two held frames moves into the helper's summary.

A general mouse helper that takes any number of frames would also be possible, but every finished drag in this file uses the same two frames down and one frame after the release. A parameter nobody varies would only hide the rule. The third drag in the build test is different on purpose. It presses, runs only one frame, switches to mode 0 while the button is still down, and releases there. The helper cannot express that, so that sequence stays written out. Its from and to variables were declared by the first drag and only reassigned afterwards. With the first two drags going through the helper, the third has to declare them itself.

With the camera at (11, 12.5), the first drag from (2.5, 16.5) to (5.5, 18.5) goes from pixel (230, 320) to pixel (290, 360). The current lines and the helper both send that press, two frames, release, one frame, and the room (2, 16, 4, 3) is expected as the last entry either way. The refused drag from (6.5, 15.5) to (9.5, 16.5) also behaves the same. While I am there I can tighten that case. A count of 5 proves nothing was added, and a second check that the last room is still (2, 16, 4, 3) shows the list did not change in some other way. This only adds an assertion to the test and loosens nothing.

The gap in coverage is the round trip. DeleteRoomModeRemovesAClickedRoomButNotThePlayers only deletes rooms that New Game already has. A room made in build mode should be an ordinary room afterwards. A new fact can build (2, 16, 4, 3) with the helper, press 3 for mode 2, click the cell (3, 17) inside it, and check that the rectangle is gone and that the four New Game rooms are left. With the camera at (11, 12.5), that click lands on pixel (250, 340). The new room lies below the player's room (0, 0, 16, 14) and does not overlap it, so the rule that protects the player's room does not apply.

Some edge cases matter here. The click aims at (3.5, 17.5), a cell centre and not a border, so truncation gives (3, 17), which lies inside the room in both directions. I also assert the mode after pressing 3, the same way the existing delete test does, so a missed key press fails on that check and not as a confusing count.

The helper must not change when the pixels are computed. Screen moves the camera each time it is called, so computing the end point only after the press would be a change in behaviour if the player moved in between. Computing both points before the press keeps the old order. No existing check is removed or weakened: the build test keeps its rectangle, count and abandoned-drag assertions, and only gains the check after the refused drag.

@@ -36,6 +36,20 @@
             run.Click(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Drags the mouse from one ship position to another. The held button gets two frames of
+        /// its own before the release, or no drag is seen, and one frame after the release lets
+        /// the screen act on it.
+        /// </summary>
+        static void Drag(GameHarness run, GameScreen game, float fromX, float fromY, float toX, float toY)
+        {
+            Point from = Screen(game, fromX, fromY), to = Screen(game, toX, toY);
+            run.Mouse(from.X, from.Y, true);
+            run.Frames(2);
+            run.Mouse(to.X, to.Y, false);
+            run.Frames(1);
+        }
+
         [Fact]
         public void NewGameShowsThePlayersShipInARegionWithThreeOtherShipsAndTheCameraFollows()
         {
@@ -255,27 +269,18 @@
 
                 // The .5 offsets aim at cell centres, so truncation lands on the intended cell.
                 // Both end cells are included: (2,16) to (5,18) gives width 4 and height 3.
-                Point from = Screen(game, 2.5f, 16.5f), to = Screen(game, 5.5f, 18.5f);
-                run.Mouse(from.X, from.Y, true);
-                // The held button needs frames of its own before the release, or no drag is seen.
-                run.Frames(2);
-                run.Mouse(to.X, to.Y, false);
-                run.Frames(1);
+                Drag(run, game, 2.5f, 16.5f, 5.5f, 18.5f);
                 Assert.Equal(new Rectangle(2, 16, 4, 3), ship.rooms.Last());
 
                 // This room would start in column 6, right beside the first room's last column 5.
                 // It touches, so it is refused and the count stays 4 + 1.
-                from = Screen(game, 6.5f, 15.5f);
-                to = Screen(game, 9.5f, 16.5f);
-                run.Mouse(from.X, from.Y, true);
-                run.Frames(2);
-                run.Mouse(to.X, to.Y, false);
-                run.Frames(1);
+                Drag(run, game, 6.5f, 15.5f, 9.5f, 16.5f);
                 Assert.Equal(5, ship.rooms.Count);
+                // The first built room is still the last one in the list.
+                Assert.Equal(new Rectangle(2, 16, 4, 3), ship.rooms.Last());
 
                 // A drag left for another mode is dropped: no room from its start on coming back
-                from = Screen(game, 2.5f, 22.5f);
-                to = Screen(game, 5.5f, 24.5f);
+                Point from = Screen(game, 2.5f, 22.5f), to = Screen(game, 5.5f, 24.5f);
                 run.Mouse(from.X, from.Y, true);
                 run.Frames(1);
                 // Switching to mode 0 while the button is held abandons the drag.
@@ -304,6 +309,27 @@
                 Click(run, game, 8.5f, 6.5f);
                 Assert.Contains(new Rectangle(0, 0, 16, 14), ship.rooms);
                 Assert.Equal(3, ship.rooms.Count);
+            }
+        }
+
+        [Fact]
+        public void ARoomBuiltByDraggingCanBeDeletedAgain()
+        {
+            using (var run = new GameHarness())
+            {
+                GameScreen game = run.NewGame();
+                Ship ship = ActiveShip(game);
+                run.Press(Keys.D2);
+                Drag(run, game, 2.5f, 16.5f, 5.5f, 18.5f);
+                Assert.Contains(new Rectangle(2, 16, 4, 3), ship.rooms);
+
+                // The new room is not the player's, so a click on its inner cell (3, 17) removes
+                // it and leaves the four rooms of New Game.
+                run.Press(Keys.D3);
+                Assert.Equal(2, Mode(game));
+                Click(run, game, 3.5f, 17.5f);
+                Assert.DoesNotContain(new Rectangle(2, 16, 4, 3), ship.rooms);
+                Assert.Equal(4, ship.rooms.Count);
             }
         }
 
